The scaling mode of the layout manager moves and resizes controls with the window, but the text inside them stays at its designed size. On a small window, labels and buttons shrink to half their width while their text does not, so captions get clipped or overflow. The manager already records each control's font when it registers the control, but nothing ever uses it. Callers who choose scaling should be able to ask for fonts to scale with the layout as well. Text must stay readable when the window gets small, and fonts must not keep piling up while the user resizes. Existing callers must behave exactly as they do today.

Today `SetAdaptiveLayout` with `useScaling` set hooks a Resize handler that calls `ApplyLayout`. That computes `widthRatio` and `heightRatio` from the client size against the 2400 by 1210 design size, with a floor of 0.5. `ApplyLayoutToControl` then sets location and size from the recorded values for each undocked registered control it reaches and restores the recorded anchor. Registration records `OriginalFont` next to location, size, anchor and dock, but no code ever reads it. The scaled layout therefore has one dimension that never scales. A button recorded at 160 by 50 becomes 80 by 25 at a 1200-wide client area, yet its 12 point caption stays 12 points and no longer fits.

The fix is opt-in. Turning font scaling on for everyone would change how every existing form looks, and the current behaviour has to stay as it is. I add a trailing optional `scaleFonts` parameter, defaulting to false, to both `SetAdaptiveLayout` and `ApplyLayout`. Every existing call still compiles and passes false, and false leaves every code path exactly as it is now. The Resize handler already captures `useScaling`, and it captures `scaleFonts` the same way. The flag only matters in the scaling branch, because `EnsureContentFilled` only sets Dock and Anchor and never touches fonts. I update the handler comment to say so.

I considered a global switch on the singleton instead of a parameter. That would leak between forms: one form turning it on would change every other form's next resize. The per-call parameter fits how `useScaling` is already handled, where each parent's handler keeps its own choice.

For the ratio I use the smaller of `widthRatio` and `heightRatio`. A font has one size, so it cannot follow both axes. Taking the larger one would let text grow in a window that is only wider, where the controls are no taller. For example, a client area of 3000 by 1210 gives 1.25 and 1.0, so the font ratio is 1.0 and fonts stay as designed. The height did not change, so that is what I want.

A new `Font` is a GDI object, and a naive version would create one per control on every Resize event. While the user drags a border that is hundreds of fonts per second, and none of them get disposed. I handle this in two ways. First, the font ratio is rounded to steps of 0.05, with midpoint rounding away from zero so the step edges do not depend on banker's rounding. Most small drags then land on the same ratio as before. Second, `ControlLayoutInfo` gains a `ScaledFont` property that holds the font this manager last made for the control. If the needed size matches it, that font is reused. If a different size is needed, the control is switched to the new font first and the old scaled font is disposed afterwards. Disposing only after the switch matters: a control should never be left holding a disposed font.

Rounding the ratio rather than the point size also keeps ratio 1 exact. I first thought of rounding sizes to half points, but the common 8.25 point default font would then become 8 points at ratio 1. That breaks the promise that a 2400 by 1210 client area puts everything back as designed. With the ratio quantised, a client area of 2390 by 1210 gives a width ratio of about 0.996. Times 20 that is about 19.92, which rounds to 20, so the font ratio is exactly 1. At that size the recorded font object itself is put back rather than a copy, and the stored scaled font is released.

Readability needs a floor, like the 50 by 25 floor for sizes. I add `MinFontSize` at 6, in the font's own unit. A plain `Math.Max(size, 6)` would enlarge a font deliberately designed at 5 points even at ratio 1, so the floor is `Math.Min(MinFontSize, originalFont.Size)`. Fonts never shrink below 6 through scaling, and a font already below 6 is never pushed up.

Some worked values. At a client area of 1800 by 1210 the ratios are 0.75 and 1.0, so the font ratio is 0.75 and a 12 point font becomes 9 points. Today it stays 12. At 1200 by 1210 the font ratio is 0.5. A 9 point font would become 4.5 and is raised to 6, and a 12 point font becomes exactly 6. At 960 wide the raw 0.4 is already lifted to 0.5 by the existing ratio floor, so the result matches 1200 wide. With `scaleFonts` false, every one of these cases keeps its original font, exactly as today.

Docked controls need a decision. `ApplyLayoutToControl` restores their Dock and does not visit their children. I still scale the docked control's own font. In WinForms a child that never had its own font set inherits its parent's font. So the unvisited children of a docked container follow its scaled font, while children with explicit fonts keep them. I extend the docked-branch comment to say this, because it would otherwise describe docked containers as untouched by scaling.

Undocked controls get their font applied right after the anchor is restored. The flag is passed down the recursion so children follow the same choice. The font is built from the recorded family, style, unit, GDI charset and vertical flag, so only the size changes. Creating a font can throw for unusual family and style pairs. That lands in `ApplyLayout`'s existing catch block, which logs it the same way as any other layout error.

The snapshot comment on `ControlLayoutInfo` says entries are never updated. That stops being true once `ScaledFont` changes, so I reword it. The original values stay a registration snapshot, and only the scaled font is replaced as scaling proceeds. The file header also gains a sentence saying that scaling mode can scale fonts from the recorded font by the smaller ratio. The `ApplyLayout` and `SetAdaptiveLayout` docs get a parameter note.

There is one edge I accept. `OriginalFont` for a child that inherited its font is the parent's font object at registration time. The manager never disposes it, because only fonts kept in `ScaledFont` are disposed, and those are always ones it created itself. Once a visited child gets an explicit scaled font, it stops inheriting. That matches what scaling each control from its own recorded font means.

A test should pin several things down. With the flag false, fonts remain the very objects recorded, so callers who never opt in see no difference. At ratio 1 the control's `Font` is the same reference as `OriginalFont`. At 1800 by 1210 a 12 point font reads 9, and at 1200 by 1210 a 9 point font reads 6 while a 5 point font stays 5. Two resizes that round to the same ratio leave the same font instance in place. Going back to the design size disposes the earlier scaled font.

@@ -7,7 +7,8 @@
  * "content" fill it.
  * A separate mode docks a menu on the left and sizes it and a content panel from the window width.
  * Registration should happen while controls still have their designed bounds, because scaling
- * always starts from the recorded values.
+ * always starts from the recorded values. Scaling mode can optionally scale fonts as well, starting
+ * from the font each control had at registration and using the smaller of the two ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private const int DesignHeight = 1210;
 
+        /// <summary>
+        /// Smallest size, in the font's own unit, that font scaling shrinks a font to. A font
+        /// designed smaller than this is never enlarged by the floor.
+        /// </summary>
+        private const float MinFontSize = 6f;
+
         // 单例实例
         private static LayoutManager _instance;
 
@@ -93,7 +100,8 @@
         /// <summary>
         /// 设置自适应布局
         /// </summary>
-        public void SetAdaptiveLayout(Control parent, bool useScaling = false)
+        /// <param name="scaleFonts">Also scale fonts with the layout; only used when useScaling is true.</param>
+        public void SetAdaptiveLayout(Control parent, bool useScaling = false, bool scaleFonts = false)
         {
             // 注册主容器及其所有子控件
             RegisterControl(parent);
@@ -105,13 +113,13 @@
                 if (parent is Form form && form.WindowState == FormWindowState.Minimized)
                     return;
 
-                // useScaling is captured by the handler, so the choice made here holds for the
-                // life of the parent. Each call adds one more Resize handler rather than replacing
-                // an earlier one.
+                // useScaling and scaleFonts are captured by the handler, so the choice made here
+                // holds for the life of the parent. Each call adds one more Resize handler rather
+                // than replacing an earlier one. scaleFonts has no effect without useScaling.
                 if (useScaling)
                 {
                     // 使用比例缩放
-                    ApplyLayout(parent);
+                    ApplyLayout(parent, scaleFonts);
                 }
                 else
                 {
@@ -124,7 +132,8 @@
         /// <summary>
         /// 应用布局调整
         /// </summary>
-        public void ApplyLayout(Control parent)
+        /// <param name="scaleFonts">Also scale each registered control's font from its recorded font.</param>
+        public void ApplyLayout(Control parent, bool scaleFonts = false)
         {
             try
             {
@@ -140,7 +149,7 @@
                 // 递归调整所有子控件；父容器自身的位置和大小由用户或其容器决定
                 foreach (Control child in parent.Controls)
                 {
-                    ApplyLayoutToControl(child, widthRatio, heightRatio);
+                    ApplyLayoutToControl(child, widthRatio, heightRatio, scaleFonts);
                 }
 
                 // 确保内容面板填充可用空间
@@ -156,7 +165,7 @@
         /// <summary>
         /// 应用布局到单个控件及其子控件
         /// </summary>
-        private void ApplyLayoutToControl(Control control, float widthRatio, float heightRatio)
+        private void ApplyLayoutToControl(Control control, float widthRatio, float heightRatio, bool scaleFonts)
         {
             // Controls never registered, such as ones added after registration, are left as they
             // are, and so are their children.
@@ -168,8 +177,14 @@
             {
                 // Docked controls get their recorded Dock back and keep whatever size docking
                 // gives them. Their children are not visited, so layout inside a docked container
-                // is left to docking and anchoring.
+                // is left to docking and anchoring. With font scaling on, the docked control's own
+                // font is scaled, and children that inherit their font from it follow.
                 control.Dock = layoutInfo.OriginalDock;
+
+                if (scaleFonts)
+                {
+                    ApplyFont(control, layoutInfo, widthRatio, heightRatio);
+                }
             }
             else
             {
@@ -195,11 +210,66 @@
                 // 恢复原始锚定设置
                 control.Anchor = layoutInfo.OriginalAnchor;
 
+                // 按比例缩放字体
+                if (scaleFonts)
+                {
+                    ApplyFont(control, layoutInfo, widthRatio, heightRatio);
+                }
+
                 // 递归处理子控件
                 foreach (Control child in control.Controls)
                 {
-                    ApplyLayoutToControl(child, widthRatio, heightRatio);
-                }
+                    ApplyLayoutToControl(child, widthRatio, heightRatio, scaleFonts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按比例缩放控件字体
+        /// </summary>
+        private void ApplyFont(Control control, ControlLayoutInfo layoutInfo, float widthRatio, float heightRatio)
+        {
+            Font originalFont = layoutInfo.OriginalFont;
+            if (originalFont == null) return;
+
+            // A font has one size, so the smaller ratio is used; text never grows in a window that
+            // only got wider. The ratio is rounded to steps of 0.05 so small resizes reuse the same
+            // font, and a ratio near 1 gives exactly 1, restoring the designed font.
+            float fontRatio = Math.Min(widthRatio, heightRatio);
+            fontRatio = (float)(Math.Round(fontRatio * 20, MidpointRounding.AwayFromZero) / 20);
+
+            // Scaling never shrinks a font below MinFontSize, but a font designed smaller than that
+            // keeps its size instead of being enlarged.
+            float newSize = originalFont.Size * fontRatio;
+            newSize = Math.Max(newSize, Math.Min(MinFontSize, originalFont.Size));
+
+            Font targetFont;
+            if (Math.Abs(newSize - originalFont.Size) < 0.01f)
+            {
+                // At the original size the recorded font itself is put back, not a copy.
+                targetFont = originalFont;
+            }
+            else if (layoutInfo.ScaledFont != null && Math.Abs(layoutInfo.ScaledFont.Size - newSize) < 0.01f)
+            {
+                targetFont = layoutInfo.ScaledFont;
+            }
+            else
+            {
+                targetFont = new Font(originalFont.FontFamily, newSize, originalFont.Style, originalFont.Unit,
+                    originalFont.GdiCharSet, originalFont.GdiVerticalFont);
+            }
+
+            if (!ReferenceEquals(control.Font, targetFont))
+            {
+                control.Font = targetFont;
+            }
+
+            // A font this manager created earlier is disposed only after the control has moved to
+            // the new one; the recorded original font is never disposed here.
+            if (!ReferenceEquals(layoutInfo.ScaledFont, targetFont))
+            {
+                layoutInfo.ScaledFont?.Dispose();
+                layoutInfo.ScaledFont = ReferenceEquals(targetFont, originalFont) ? null : targetFont;
             }
         }
 
@@ -280,14 +350,19 @@
     internal class ControlLayoutInfo
     {
         /// <summary>
-        /// A snapshot taken at registration. Entries are never updated, only dropped with their control, so they always
-        /// describe a control as it was when first registered.
+        /// A snapshot taken at registration. The original values are never updated, only dropped with their control, so
+        /// they always describe a control as it was when first registered. Only ScaledFont changes, as font scaling runs.
         /// </summary>
         public Point OriginalLocation { get; set; }
         public Size OriginalSize { get; set; }
         public AnchorStyles OriginalAnchor { get; set; }
         public Font OriginalFont { get; set; }
         public DockStyle OriginalDock { get; set; }
+
+        /// <summary>
+        /// The font font scaling last created for the control, or null while the original font is in use.
+        /// </summary>
+        public Font ScaledFont { get; set; }
     }
 
     /// <summary>
